Theme version strings are parsed very strictly today: only one plain space may separate the format version from the assembly version. A value with doubled spaces, a tab, or leading or trailing whitespace (common in hand-edited .c1theme files) is rejected or replaced by the default. Callers should be able to ask for whitespace-tolerant parsing. The existing strict behaviour must stay the default.

Parse splits the input on a single space character and keeps empty entries. The comment above the split says so directly: a double space gives three parts and counts as invalid. Anything other than exactly two parts either throws, when throwException is set, or returns defaultValue. Leading or trailing whitespace, a tab between the versions, or a trailing line break all fail the same way. A version pair that is correct but loosely formatted is thrown away. The serializer reads the document version through this method with throwException false and its own default, so a theme file with such a value probably loads as if it had the default document version, and nothing reports it.

I don't want to change what the existing three-argument Parse does. The static fields on the theme class parse fixed constants with throwException true and rely on today's results. The serializer's fallback may also be something saved files depend on. So I keep that signature and make it delegate to a new four-argument overload with the new flag set to false. The new overload carries an opt-in flag, ignoreExtraWhitespace. When the flag is false, the split is exactly what runs today. When it is true, the input is split on space, tab, carriage return and line feed with StringSplitOptions.RemoveEmptyEntries. Any run of such characters then acts as one separator, and surrounding whitespace disappears. I considered trimming the string and collapsing spaces by hand, but the split option does the same job in one call.

Everything after the split stays the same. The part-count check is still exactly two. Each part still goes to the string constructor, which builds System.Version objects and throws on bad input. The error message still quotes the original s rather than the cleaned parts, so the user sees what was actually in the file. The null-input precondition is unchanged. I rewrite the comment above the split so it states that the double-space rule applies only in strict mode.

Some examples. For "1.1.1 4.0.20141.30", both modes give format 1.1.1 and assembly 4.0.20141.30. For "1.1.1  4.0.20141.30" with two spaces, strict mode gets three parts and returns defaultValue or throws; lenient mode gets two parts and parses. For " 1.1.1\t4.0.1\n", strict mode splits on spaces only into "", "1.1.1\t4.0.1\n", so it has two parts but the first is empty and fails in the Version constructor; lenient mode yields "1.1.1" and "4.0.1". In lenient mode, an all-whitespace string gives zero parts and a three-version string still gives three, so both stay invalid.

Tests should pin these cases in lenient mode. They should also check that the three-argument overload returns defaultValue for the double-space input, and that the exception thrown in lenient mode still carries the original string in its message.

@@ -87,9 +87,28 @@
 		/// <returns>Converted object.</returns>
 		public static C1ThemeVersion Parse(string s, bool throwException, C1ThemeVersion defaultValue)
 		{
-			// s must not be null. Empty entries are kept, so a double space yields three parts and
-			// counts as invalid.
-			string[] versions = s.Split(new char[] { ' ' });
+			return Parse(s, throwException, defaultValue, false);
+		}
+
+		/// <summary>
+		/// Converts the string representation of a <see cref="C1ThemeVersion"/> pair to its equivalent object,
+		/// optionally tolerating extra whitespace around and between the two versions.
+		/// </summary>
+		/// <param name="s">String representation of <see cref="C1ThemeVersion"/> pair.</param>
+		/// <param name="throwException">Specifies whether the method should throw an exception in the case of failure.</param>
+		/// <param name="defaultValue">Specifies whether the method should return a default value if it cannot convert
+		/// the value.</param>
+		/// <param name="ignoreExtraWhitespace">Specifies whether leading, trailing and repeated spaces, tabs and
+		/// line breaks are accepted as separators.</param>
+		/// <returns>Converted object.</returns>
+		public static C1ThemeVersion Parse(string s, bool throwException, C1ThemeVersion defaultValue, bool ignoreExtraWhitespace)
+		{
+			// s must not be null. In strict mode empty entries are kept, so a double space yields three
+			// parts and counts as invalid. With ignoreExtraWhitespace, any run of spaces, tabs or line
+			// breaks separates the two versions and surrounding whitespace is ignored.
+			string[] versions = ignoreExtraWhitespace
+				? s.Split(new char[] { ' ', '\t', '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries)
+				: s.Split(new char[] { ' ' });
 			if (versions.Length == 2)
 			{
 				try
